The main window can open where nobody can see or reach it. Position and size are saved exactly as the form reports them. If the window is closed while minimized, the saved position is the off-screen spot Windows parks minimized windows at. If it is closed while maximized, the saved size is the maximized one. On load the stored values are applied without any check, so a position from a monitor that has since been unplugged also sticks.

The window should always reopen on a visible screen. It should come back at its normal size and place, however it was closed.

Today LoadSettings reads the four window entries, turns them into integers and applies them straight away. It sets this.Location from left and top, then this.Size from width and height. There is no check that the result lies on any screen. On the other side, SaveSettings writes this.Location.X, this.Location.Y, this.Size.Width and this.Size.Height whatever the window state is. For a minimized form Windows typically reports a location of -32000,-32000. For a maximized form the size is the whole working area. These values go to the config file as they are and are applied as they are on the next start.

So there are two causes, and each end needs its own fix. The save should record the window's normal bounds. The load should refuse to place the window anywhere unreachable. A file that was already written with -32000 before this fix would still open off-screen unless the load is guarded, so fixing only the save is not enough. Fixing only the load is not enough either: it would rescue the position, but a maximized size would then come back as a normal window as large as the desktop.

For the save, the form already tracks its normal bounds in RestoreBounds while it is minimized or maximized. I use this.Bounds when WindowState is Normal and RestoreBounds otherwise. For a top-level form, Bounds is the same rectangle that Location and Size describe, so a normally sized window saves exactly what it saves today. The values are still stored as ints under the same four keys, so the stored format does not change, and the existing comment about native types stays true.

For the load, I build one rectangle from the four stored numbers and pass it through a small private method before applying Location and Size. The method asks Screen.FromRectangle for the display the rectangle overlaps most. If it overlaps none, that is the nearest display. The method then takes that display's working area. It shrinks the width and height to that area if they are larger. It clamps the left edge into the range from the area's Left to Right minus the width, and does the same for the top. Rectangle bounds that already fit come back unchanged, so an ordinary start behaves as before.

I considered keeping a separate maximized flag so the window could reopen maximized. That would need a new entry in the settings row, and the settings schema and Constants are defined elsewhere. Restoring normal bounds is enough to make the window usable, so I am leaving the stored format alone.

One side effect: Location used to be set before width and height were read. If the width entry failed to convert, the position had already moved. Now all four are read first and applied together, so a bad width leaves both position and size as they were. That still fits the summary's rule that the first failing entry stops the load, and it is arguably more consistent. The file header describes what both methods do with the window, so it gets a short note about the on-screen guarantee and the normal bounds.

Take a primary working area of 0,0 to 1920 by 1040. Stored entries of "-32000", "-32000", "800", "600" today put the window at -32000,-32000, sized 800 by 600, which is invisible. Under the new lines the width stays 800 and the height stays 600. Left becomes the larger of 0 and the smaller of -32000 and 1120, which is 0, and top likewise becomes 0. Stored entries of "100", "50", "2500", "1400" today give a window wider than the desktop. Now the width is cut to 1920 and the height to 1040. Left becomes the larger of 0 and the smaller of 100 and 0, which is 0, and top becomes 0. Entries of "100", "50", "800", "600" come back unchanged. In SaveSettings, a window maximized from a normal 800 by 600 at 100,50 now saves 100, 50, 800, 600 instead of the maximized rectangle.

A test should pin the helper's behaviour for three kinds of bounds: already inside the area, entirely off to the negative side, and larger than the area. It should also check that saving while minimized or maximized writes the restore bounds rather than the current ones. Negative or zero widths are not specially handled. The form's minimum size probably enforces a floor when Size is set, as it does today.

@@ -2,8 +2,10 @@
  * Moves user preferences between the settings row m_drSettings and the main form's controls, and
  * wires the form's result grids to the data sets and table styles owned by the monitor, search,
  * screener and saved-list objects. LoadSettings converts each stored entry and pushes it into
- * window position and size, grid fonts, the country menu and the numeric and check-box controls.
- * SaveSettings reads those controls back, adds the current width of each grid column, and writes
+ * window position and size (moved onto a visible screen first), grid fonts, the country menu and
+ * the numeric and check-box controls. SaveSettings reads those controls back, taking the window's
+ * normal bounds even while it is minimized or maximized, adds the current width of each grid
+ * column, and writes
  * the whole settings data set to the config file. SaveSettings reads column widths from the same
  * DataGridTableStyle objects that ConfigureDatagrids installs, so a width the user drags in a grid
  * is the width that gets saved. Every method catches any exception and passes a tagged message to
@@ -37,11 +39,15 @@
 				// throws FormatException on text such as "12.5" or an empty value.
 				int intLeft = System.Convert.ToInt32((String) this.m_drSettings[Constants.CONFIG_MAINWINDOW_LEFT]);
 				int intTop = System.Convert.ToInt32((String) this.m_drSettings[Constants.CONFIG_MAINWINDOW_TOP]);
-				this.Location = new Point(intLeft, intTop);
-			
 				int intWidth = System.Convert.ToInt32((String) this.m_drSettings[Constants.CONFIG_MAINWINDOW_WIDTH]);
 				int intHeight = System.Convert.ToInt32((String) this.m_drSettings[Constants.CONFIG_MAINWINDOW_HEIGHT]);
-				this.Size = new Size(intWidth, intHeight);
+
+				// A position from a monitor that is no longer attached, or a size larger than the
+				// desktop, would open the window out of reach, so the stored bounds are fitted
+				// onto a visible screen before they are applied.
+				Rectangle rcWindow = FitToScreen(new Rectangle(intLeft, intTop, intWidth, intHeight));
+				this.Location = rcWindow.Location;
+				this.Size = rcWindow.Size;
 
 				//Font 
 				Font theFont = new Font("Microsoft Sans Serif", (float) System.Convert.ToDouble(m_drSettings[Constants.CONFIG_FONTSIZE]));
@@ -126,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Returns the window bounds moved, and shrunk if need be, so that they lie inside the
+		/// working area of the screen they overlap most, or of the nearest screen when they
+		/// overlap none. Bounds that already fit are returned unchanged.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle rcWindow)
+		{
+			Rectangle rcArea = Screen.FromRectangle(rcWindow).WorkingArea;
+
+			int intWidth = Math.Min(rcWindow.Width, rcArea.Width);
+			int intHeight = Math.Min(rcWindow.Height, rcArea.Height);
+			int intLeft = Math.Max(rcArea.Left, Math.Min(rcWindow.Left, rcArea.Right - intWidth));
+			int intTop = Math.Max(rcArea.Top, Math.Min(rcWindow.Top, rcArea.Bottom - intHeight));
+
+			return new Rectangle(intLeft, intTop, intWidth, intHeight);
+		}
+
+		/// <summary>
 		/// Copies control state and grid column widths into m_drSettings, then persists the whole
 		/// m_dsSettings data set as XML. WriteXml is the last step inside the try, so a failure on
 		/// any earlier entry leaves the file untouched. Entries already assigned stay changed in
@@ -142,10 +165,14 @@
 				// Position, size and control values are assigned as their native types (int, bool,
 				// decimal). A value the row's column cannot store makes the setter throw, which
 				// skips every later entry and the file write.
-				m_drSettings[Constants.CONFIG_MAINWINDOW_LEFT] = this.Location.X;
-				m_drSettings[Constants.CONFIG_MAINWINDOW_TOP] = this.Location.Y;
-				m_drSettings[Constants.CONFIG_MAINWINDOW_WIDTH] = this.Size.Width;
-				m_drSettings[Constants.CONFIG_MAINWINDOW_HEIGHT] = this.Size.Height;
+				// While the window is minimized or maximized its Location and Size describe that
+				// state (a minimized window is typically parked at -32000,-32000), so the normal
+				// bounds kept in RestoreBounds are stored instead.
+				Rectangle rcWindow = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				m_drSettings[Constants.CONFIG_MAINWINDOW_LEFT] = rcWindow.X;
+				m_drSettings[Constants.CONFIG_MAINWINDOW_TOP] = rcWindow.Y;
+				m_drSettings[Constants.CONFIG_MAINWINDOW_WIDTH] = rcWindow.Width;
+				m_drSettings[Constants.CONFIG_MAINWINDOW_HEIGHT] = rcWindow.Height;
 
 				//Font
 				m_drSettings[Constants.CONFIG_FONTSIZE] = System.Convert.ToString(this.m_dataGridMonitor.Font.Size);  //All grids use the same font
